The baseline page of the selection wizard fetches its list exactly once, when the page is created. If that fetch is cancelled or fails, the user is left with an empty list and nothing on the page to try again. A baseline created meanwhile never shows up either.

Let the user reload through the standard Refresh command, by F5 or right-click on the list, with the page ready for F5 on opening and an empty list hinting at it. A successful reload replaces the list and clears the selection; a cancelled or failed one keeps both. Never run two fetches at once.

The page calls GetBaselines once, as the last statement of the constructor. Nothing in the handlers around it starts another fetch, so whatever that one run delivers is all the page ever offers. When WorkerCompleted sees isCancelled or an error, it turns Finish off and returns. The constructor has already emptied data.AllBaselinesForComponent by then, so the user is looking at an empty list with no way forward on this page.

Simply calling GetBaselines a second time does not work with the present lines. WorkerCompleted only adds to the collection, and the one Clear sits in the constructor. Say a component has three baselines and a fourth is created while the page is open: a second run appends four items to the three already there, and the list shows seven. So the completion handler has to replace the contents, not extend them.

The failure paths need the same care. At present both set EnableFinishButton to false unconditionally, which is right while the list is empty. Once a reload can happen over a filled list, it is wrong: a user with a baseline selected who cancels the reload still has that baseline selected, yet loses Finish until the selection changes. I make Finish follow the actual selection there. After a first fetch nothing is selected, so the result is still false, and Next is left alone as it is now.

For the trigger I use WPF's own NavigationCommands.Refresh. It carries the F5 gesture and a text supplied by the framework, so a MenuItem bound to it labels itself. A button with its own caption would need a new resource string and a place in the markup, both outside this file. A hard-coded English caption would sit badly on a page whose other texts come from SCMUILibraryResources.

The command binding goes on the page itself, so F5 works whether the list or the checkbox has the focus. The menu entry names ListBox_Baselines as its CommandTarget, because a command in a context menu otherwise depends on which element the window considers focused and can appear greyed out for no visible reason. If the list already has a context menu from the markup, I add to that one instead of replacing it.

There is one trap in the can-execute handler. WPF marks the query as handled by itself only when the answer is yes. If the page answers no during a fetch and leaves it at that, the question travels on to the host, and a navigation host has its own meaning for Refresh: reload the page. I set Handled in both cases, so that the page always has the last word on this command.

Overlapping fetches are ruled out by a flag that is set just before op.Run and reset at the top of WorkerCompleted. The runner is already marked IsBlocking, which probably keeps the user behind the progress dialog, but I do not want the correctness of the list to rest on that alone. Since no user input marks the end of a fetch, I also ask CommandManager to requery, so the menu entry does not stay disabled until the next click or key press.

On success the order matters. I set SelectedItem to null first, then clear the collection, then add the new items. Deselecting runs OnSelectBaseline, which stores null in data.SelectedBaseline and, through ChangeButtonEnablement, turns Finish and Next off. The wizard data therefore never points at an item that has left the list. On the first fetch nothing is selected, so no selection event occurs and the buttons stay as they were.

I considered restoring the selection after a reload. Each result is wrapped in a fresh ListBox_BaselineItem, and nothing in this code compares two such items by the baseline they stand for. Picking the same position again would be worse than picking nothing, because a new baseline at the top would shift every row and silently select a different one. Clearing the selection is the honest behaviour, and it costs the user one click.

With three baselines listed and the second selected, a reload that returns four ends with four rows, data.SelectedBaseline null, and Finish and Next off. If the same reload is cancelled, there are still three rows, the second is still selected, and Finish is on. For a first fetch that is cancelled, the outcome matches today's in the list and the buttons: no rows and Finish off. What differs is that F5 now starts another attempt.

An empty or null result deserves a thought. Today it adds nothing, which amounts to an empty list because the constructor has cleared it. After a reload it has to mean the same thing, so the clearing happens before the length check. A failure while the items are being built is still traced as a warning and swallowed, and the items added before it remain; a reload treats that case just as the first fetch does.

Focus needs some attention, because F5 reaches the page's binding only when the keyboard focus is inside the page. On load the list takes the focus unless something on the page already has it. Before a reload, if the focus is within the list, I move it to the list itself, since the focused row is about to be discarded and the focus could otherwise end up outside the page. That keeps F5 usable several times in a row.

A context menu on an empty list is easy to miss, so after each fetch the list gets a tooltip built from the command's own text and key, but only while it has no items. Once it has items, the tooltip it had at construction is put back. The constructor keeps its signature, so the add-component, change-set-source and selection wizard controllers that create this page carry on unchanged.

A test should pin down the completion handler above all: a second successful result replaces the first without duplicates and nulls data.SelectedBaseline; an empty second result empties the list; a cancelled or failed second run leaves items, selection and Finish as they were; a cancelled first run leaves Finish off. It should also check that Refresh reports itself unavailable and handled while a fetch is running, and available again once it has finished.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that lists the baselines of one component so the user can pick one. The constructor
  * starts fetching at once through an OperationRunner with a progress dialog, and WorkerCompleted
- * adds the results to data.AllBaselinesForComponent. The page's DataContext is set to that data.
+ * puts the results into data.AllBaselinesForComponent. The page's DataContext is set to that data.
+ * The standard Refresh command (F5, or the context menu of the list) fetches again: a successful
+ * refresh replaces the list and drops the selection, a cancelled or failed one keeps both.
  * Selecting a list item stores it in data.SelectedBaseline and updates Finish and Next. The
  * hierarchy checkbox appears only when replacing a component on a repository with component
  * hierarchy enabled, and it sets data.IsHierarchicalOperation. Finish saves that choice for
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -35,6 +39,15 @@
         /// visibility and the default hierarchical setting.
         /// </summary>
         private readonly bool isComponentHierarchySupported;
+        /// <summary>
+        /// The tooltip the list has from the start; it is put back whenever the list has items.
+        /// </summary>
+        private readonly object originalListToolTip;
+        /// <summary>
+        /// True from the start of a fetch until WorkerCompleted. Refresh is unavailable in that
+        /// time, so two fetches never run at once.
+        /// </summary>
+        private bool isFetchingBaselines;
 
         public SelectionWizard_Page2_1_1(SelectionWizardController controller)
         {
@@ -50,11 +63,13 @@
             checkbox_replaceHierarchy.Content = SCMUILibraryResources.ReplaceBaselineHierarchyMessage;
             checkbox_replaceHierarchy.Visibility = data.ReplaceComponent && isComponentHierarchySupported ? Visibility.Visible : Visibility.Collapsed;
             this.DataContext = data;
-            // The list lives on the shared data object, so it is emptied before each fetch to
-            // avoid adding to results from an earlier visit.
+            // The list lives on the shared data object, so it is emptied here to avoid showing
+            // results from an earlier visit when the first fetch is cancelled or fails.
             data.AllBaselinesForComponent.Clear();
             if (data.ReplaceComponent)
                 data.IsHierarchicalOperation = isComponentHierarchySupported && ScmPreferences.Instance.ReplaceBaselineWithHierarchy;
+            originalListToolTip = ListBox_Baselines.ToolTip;
+            InitializeRefresh();
             Loaded += OnPageLoad;
             // The fetch is started from the constructor, before the page is loaded.
             this.GetBaselines();
@@ -63,6 +78,69 @@
         private void OnPageLoad(object sender, RoutedEventArgs e)
         {
             checkbox_replaceHierarchy.IsChecked = data.IsHierarchicalOperation;
+            // F5 reaches the page only while the focus is inside it, so the list takes the focus
+            // unless something on the page already has it.
+            if (!IsKeyboardFocusWithin)
+                ListBox_Baselines.Focus();
+        }
+
+        /// <summary>
+        /// Lets the standard Refresh command fetch the baselines again, by its key gesture anywhere
+        /// on the page and by an entry in the context menu of the list.
+        /// </summary>
+        private void InitializeRefresh()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshBaselines, OnCanRefreshBaselines));
+
+            // The entry takes its text and gesture from the command. Without an explicit target it
+            // would depend on where the focus is and could stay disabled.
+            var refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            refreshItem.CommandTarget = ListBox_Baselines;
+
+            if (ListBox_Baselines.ContextMenu == null)
+                ListBox_Baselines.ContextMenu = new ContextMenu();
+            ListBox_Baselines.ContextMenu.Items.Add(refreshItem);
+        }
+
+        private void OnCanRefreshBaselines(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isFetchingBaselines;
+            // WPF marks only a positive answer as handled. A negative one would travel on to the
+            // host of the page, which may have a Refresh of its own.
+            e.Handled = true;
+        }
+
+        private void OnRefreshBaselines(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A successful refresh discards the focused list item, so the focus moves to the list
+            // itself and stays inside the page.
+            if (ListBox_Baselines.IsKeyboardFocusWithin)
+                ListBox_Baselines.Focus();
+
+            GetBaselines();
+        }
+
+        /// <summary>
+        /// Points to the Refresh command in the tooltip of the list while the list is empty.
+        /// </summary>
+        private void UpdateRefreshHint()
+        {
+            ListBox_Baselines.ToolTip = ListBox_Baselines.HasItems ? originalListToolTip : GetRefreshHint();
+        }
+
+        private static string GetRefreshHint()
+        {
+            foreach (InputGesture gesture in NavigationCommands.Refresh.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", NavigationCommands.Refresh.Text,
+                        keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+            }
+            return NavigationCommands.Refresh.Text;
         }
 
         private void GetBaselines()
@@ -70,6 +148,8 @@
             ProgressMonitorDialog progressViewer = new ProgressMonitorDialog(Controller.Parent, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE);
             OperationRunner<object, BaselineDTO[]> op = new OperationRunner<object, BaselineDTO[]>(progressViewer);
             op.IsBlocking = true;
+            // Reset in WorkerCompleted, whatever the outcome.
+            isFetchingBaselines = true;
             op.Run(
                 delegate(object nullObj, IProgressMonitor monitor)
                 {
@@ -118,23 +198,34 @@
 
         private void WorkerCompleted(object input, BaselineDTO[] baselines, bool isCancelled, Exception error)
         {
-            // On cancel or error, Finish is disabled and the list stays empty.
+            isFetchingBaselines = false;
+            // No user input marks the end of a fetch, so WPF is told to query Refresh again.
+            CommandManager.InvalidateRequerySuggested();
+
+            // On cancel or error, the list and the selection stay as they are. After the first
+            // fetch that means an empty list and Finish disabled.
             if (isCancelled)
             {
-                ButtonPanel.EnableFinishButton = false;
+                KeepCurrentBaselines();
                 return;
             }
 
             if (error != null)
             {
                 ExceptionHandler.Handle(Controller.Parent, SCMUILibraryResources.ADD_COMPONENT_TITLE, SCMUILibraryResources.FETCHING_BASELINES_ERROR, error);
-                ButtonPanel.EnableFinishButton = false;
+                KeepCurrentBaselines();
                 return;
             }
 
             try
             {
-                // A null or empty result adds nothing and leaves Finish and Next as they were.
+                // The old items go only now that the fetch has succeeded. Deselecting first lets
+                // OnSelectBaseline reset data.SelectedBaseline, Finish and Next; with nothing
+                // selected, as on the first fetch, they are left as they were.
+                ListBox_Baselines.SelectedItem = null;
+                data.AllBaselinesForComponent.Clear();
+
+                // A null or empty result adds nothing, so the list ends up empty.
                 if (baselines != null && baselines.Length != 0)
                 {
                     foreach (var baseline in baselines)
@@ -150,13 +241,26 @@
                 // items added before it stay in the list.
                 RTCTrace.Msg(TraceLevel.Warning, "AddComponent_Page2_1_1::WorkerCompleted error " + err);
             }
+
+            UpdateRefreshHint();
+        }
+
+        /// <summary>
+        /// Ends a cancelled or failed fetch: Finish stays available only if a baseline from an
+        /// earlier fetch is still selected.
+        /// </summary>
+        private void KeepCurrentBaselines()
+        {
+            ButtonPanel.EnableFinishButton = IsBaselineSelected();
+            UpdateRefreshHint();
         }
 
         #region Event Handlers
 
         private void OnSelectBaseline(object sender, SelectionChangedEventArgs e)
         {
-            // Items that are not ListBox_BaselineItem, or no selection at all, store null.
+            // Items that are not ListBox_BaselineItem, or no selection at all, store null. The
+            // latter also happens when a refresh replaces the list.
             data.SelectedBaseline = ListBox_Baselines.SelectedItem as ListBox_BaselineItem;
             ChangeButtonEnablement();
         }
@@ -167,9 +271,14 @@
             ChangeButtonEnablement();
         }
 
+        private bool IsBaselineSelected()
+        {
+            return ListBox_Baselines.SelectedItem as ListBox_BaselineItem != null;
+        }
+
         private void ChangeButtonEnablement()
         {
-            bool isBaselineSelected = ListBox_Baselines.SelectedItem as ListBox_BaselineItem != null;
+            bool isBaselineSelected = IsBaselineSelected();
             ButtonPanel.EnableFinishButton = isBaselineSelected;
             // Next additionally needs the checkbox checked; when the checkbox is collapsed its
             // state still counts.
